Using a folder that is already in the recent list does nothing today: it keeps its old place, so a folder in daily use drops off once enough other folders are added, and its stored entry and store IDs are never updated. If a path is stored twice, the call throws. Recording a known folder should make it the newest entry, with the IDs just supplied, listed only once, and the list trimmed as for a new folder. Such a call will then save the passed context and give the folder a new RecentFolderID; new paths behave as before.

AddNewTrimExtras looks up the path with SingleOrDefault and returns as soon as it finds a row. For a path that is already stored, nothing else in the method runs: no IDs are copied, nothing is saved and nothing is trimmed. What the method really keeps is the most recently discovered folders, not the most recently used ones. The summary comment describes this openly, but it is the wrong result for a recent list, because the folder someone returns to most often ages out exactly like one they opened once.

The order of the list rests on RecentFolderID. The comment at the save says that the new row needs its database-generated ID to count among the newest, and I know the sample caller also reads the folders back by that ID in descending order. There is no separate last-used column. To move a folder to the top I therefore need a row with a higher ID, and a generated key is not something I can raise on an existing row. Adding a date column would mean changing the stored schema and the mapping, which is far too much for this.

So I replace the row. The method collects every row with the given path, marks each for removal, and then builds a fresh RecentFolder from the arguments, exactly as it does for an unknown path. Updating EntryID and StoreID in place would cure the stale IDs but leave the position wrong. Replacement cures both, and the repeat case then follows the same route as the new case down to the trimming, with no second branch to maintain.

Take a list holding A to E with IDs 1 to 5, and a call for A. Under the present lines the lookup finds row 1 and returns, so A stays the oldest; a later call for F then stores row 6 and the trim to five drops A, although it was used a moment earlier. Under the new lines the call for A removes row 1 and stores A again, as row 6 if the IDs run on without gaps. The later call for F becomes row 7, and the row that drops out is B, which really is the least recently used.

The second example is a path stored twice, say A as rows 1 and 3. SingleOrDefault throws an InvalidOperationException when more than one row matches, so today every call for A fails until one of the two rows is gone. Duplicates are probably rare, but the lookup and the insert are separate steps, so two contexts working at once could produce them. With the new lines both rows are removed and one is added, so the list repairs itself the next time that folder is used.

The removals and the insert go out in the one SaveChanges that already follows the Add. That matters, because a failure there leaves the old row in place rather than losing the folder. I keep the path comparison inside the database query, as it is now, so whatever case rules the database applies still decide what counts as the same path. I call ToList before removing so that the query is finished before I touch the set.

Two consequences need stating. A repeat call used to return without saving, and now it saves the context it was given, including anything else the caller has pending on it; a new path already does that. The folder also gets a new RecentFolderID, so code that remembers the old number across calls would miss it. I expect nothing does, but that still has to be checked. The comments on the class, the method, the save and the ID need to describe the new rule.

A test should fill the list with five paths, repeat the oldest with different IDs, and check that it comes first, appears once, carries the new IDs and survives one further new path. Another should seed two rows with the same path and check that a call leaves just one. A plain run of distinct paths should still end with the five newest.

@@ -755,8 +755,9 @@
     #region Extension Classes
 
     /// <summary>
-    /// Recently used folder. The constructor sets the strings to empty so an unfilled row never
-    /// saves null.
+    /// Recently used folder. AddNewTrimExtras keeps one row per folder path, and the row with the
+    /// highest ID is the folder used last. The constructor sets the strings to empty so an
+    /// unfilled row never saves null.
     /// </summary>
     public class RecentFolder {
         public RecentFolder() { 
@@ -766,25 +767,31 @@
         }
 
         /// <summary>
-        /// Adds a folder to the recent list and then trims the list to the five newest rows. A path
-        /// that is already present returns early, so its position is not refreshed and no trimming
-        /// happens on that call. Changes are saved on the context that was passed in.
+        /// Puts a folder at the top of the recent list and then trims the list to the five newest
+        /// rows. A path that is already present is replaced by a new row, so it moves to the top,
+        /// takes the entry and store IDs passed in, and gets a new RecentFolderID. Every call saves
+        /// the context that was passed in, along with anything else pending on it.
         /// </summary>
         public static void AddNewTrimExtras(Entities context, string entryid, string storeid, string folderpath) {
 
-            //add new path if not already there
-            RecentFolder found = context.RecentFolders.SingleOrDefault(r => r.FolderPath == folderpath);
-            if (found != null)
-                return;
-            
-            found = new RecentFolder();
+            //remove earlier rows for this path, the new row takes their place at the top
+            List<RecentFolder> earlier = context.RecentFolders.Where(r => r.FolderPath == folderpath).ToList();
+            foreach (RecentFolder old in earlier)
+            {
+                context.RecentFolders.Remove(old);
+            }
+
+            // Always a new row, because the list is ordered by ID and the ID of a stored row
+            // cannot be raised.
+            RecentFolder found = new RecentFolder();
             found.EntryID = entryid;
             found.StoreID = storeid;
             found.FolderPath = folderpath;
 
             context.RecentFolders.Add(found);
             // Saved before trimming so the new row has its database-generated ID and counts among
-            // the newest in the ordering below.
+            // the newest in the ordering below. The earlier rows for the path go in the same save,
+            // so a failure here does not lose the folder from the list.
             context.SaveChanges();
 
             //remove excess by looping to remove folder paths over that max number of entries saved (5)
@@ -811,6 +818,10 @@
 
         }
 
+        /// <summary>
+        /// Database-generated, and also the order of use: a higher ID means used more recently. It
+        /// changes each time the folder is used again, so it does not identify a folder for long.
+        /// </summary>
         public int RecentFolderID { get; set; }
 
         public string FolderPath { get; set; }
